The texture quality converters do not speak the same scale as the setting they feed. A profile's texture quality is a level from 0 to 3, each step halving texture size, but the percent conversion hands back 2, 4 or 8, so choosing half gives quarter-size textures and lower choices go far past the documented minimum. Going back, levels 1 and 3 both read as 100%. Make both conversions use the 0 to 3 levels and agree with each other. Profiles already holding a level outside that range should apply as, and those above it also read as, the nearest valid one.

The field comment on textureQuality gives its meaning: 0 is full resolution and 3 is reduced to 1/8. Apply hands that number to QualitySettings.masterTextureLimit, and the comment above the assignment says the same thing in other words, one mip level dropped per step, each step halving the size. So the unit of the field is a count of halvings, and its sensible values are 0, 1, 2 and 3.

PercentToTextureQuality uses another unit. It returns 0, 2, 4 or 8, and apart from the 0 those are divisors: half size, quarter size, eighth size. TextureQualityToPercent reads the same divisors back. The two methods agree with each other, which is probably why the mismatch is easy to miss, but neither agrees with what Apply does with the value.

Take 0.5 as an input. Today it falls in the second band and gives 2, and a limit of 2 drops two mip levels, so the textures end up at a quarter of their size rather than half. An input of 0.0 gives 8, which asks for eight dropped levels, or 1/256 of the size, where the field comment stops at 1/8. With the levels corrected, 0.5 gives 1 and 0.0 gives 3, which are the half and the eighth that the bands evidently intend.

The way back is wrong for ordinary values too. The field defaults to 1, and TextureQualityToPercent has no branch for 1, so a fresh profile running at half size reports 1.0. Level 3, the lowest documented one, also falls through to 1.0. After the change 1 gives 0.5, 2 gives 0.25 and 3 gives 0.0. QualityController also assigns 1 to textureQuality directly, so the level scale is already what the rest of the program writes.

I could go the other way and keep the divisors, translating them to mip counts inside Apply. That would contradict the field comment and the default of 1, and it would alter the picture for every profile that already holds a proper level above 0: a 2 in a hand-written profile would suddenly mean half instead of quarter. Fixing the converters leaves the stored meaning alone and touches only the two places that misread it. I name the four levels as private constants so that the two methods and Apply cannot drift apart again; constants are not instance fields, so the JSON copy of a profile is unaffected.

Values that the old conversion may already have put into a profile need some thought. A stored 2 cannot be told apart from a genuine level 2, and it is applied as quarter size today, so I leave it applying that way; it now reads back as 0.25, which is what the player actually gets. A stored 4 or 8 lies outside the documented range. I hold the value to 0..3 at the point where Apply assigns masterTextureLimit, without rewriting the field itself, so such a profile gets 1/8-size textures instead of something far smaller. TextureQualityToPercent then treats 3 and everything above it as 0.0, so the reported figure matches the applied one. For 4 that moves the answer from 0.25 to 0.0, which is deliberate.

The band edges themselves stay put. The third condition says value < 0.5f, but the second branch has already taken everything from 0.4 up, so the real upper bound is 0.4. Similarly the last condition admits 0.2, which the third branch always catches first. I write the bounds as they really act, so that the conditions no longer overlap and the summary does not need to explain the testing order. 0.45 still lands in the second band; only its result changes, from 2 to 1.

Inputs outside 0..1 keep their present answer of 0, full resolution, through the final return. One could argue that -0.1 ought to mean the lowest level, but that is a separate question about what callers may pass, and the unit mismatch does not depend on it. Negative levels handed to TextureQualityToPercent likewise still give 1.0, which fits with Apply raising them to 0.

Signatures and return types do not move, so callers keep compiling. What still has to be checked is whether any code elsewhere compares the result of PercentToTextureQuality with a literal 2, 4 or 8; such a comparison would have to follow the new levels. I expect the usual caller to be an options slider that simply stores the result.

A test should pin the round trip in both directions: 1.0, 0.5, 0.25 and 0.0 map to 0, 1, 2 and 3 and come back unchanged. It should also cover the edges at 0.8, 0.4 and 0.2, each belonging to the better level, and the out-of-range inputs 1.2 and -0.1 staying at 0. Finally, applying a profile with textureQuality set to 8 should leave masterTextureLimit at 3, and TextureQualityToPercent(8) should give 0.0.

@@ -45,6 +45,13 @@
 			public const string RenderTextureAntiAliasing              = "antiAliasing";
 			public const string RenderTextureWrapMode                  = "wrapMode";
 		}
+
+		// Texture quality levels, counted in dropped mip levels as QualitySettings.masterTextureLimit
+		// expects them. These are not size divisors: level 2 is a quarter of the size, not a half.
+		private const int FullTextureQuality    = 0;
+		private const int HalfTextureQuality    = 1;
+		private const int QuarterTextureQuality = 2;
+		private const int EighthTextureQuality  = 3;
 
 		// General Profile Properties
 		public string                id                    = "New Profile";
@@ -97,8 +104,9 @@
 			QualitySettings.pixelLightCount = pixelLightCount;
 
 			// Unity's texture limit drops one mip level per step, so 0 is full resolution and each
-			// higher value halves the texture size.
-			QualitySettings.masterTextureLimit = textureQuality;
+			// higher value halves the texture size. Profiles may still hold size divisors such as 4
+			// or 8, so anything outside the known levels is held to the nearest one.
+			QualitySettings.masterTextureLimit = Mathf.Clamp(textureQuality, FullTextureQuality, EighthTextureQuality);
 
 			QualitySettings.antiAliasing = antiAliasing;
 
@@ -132,54 +140,55 @@
 		}
 
 		/// <summary>
-		/// Maps a 0..1 fraction to 0, 2, 4 or 8. Bands are tested in order, so 0.45 matches the
-		/// second branch and yields 2. Values outside 0..1, such as 1.2 or -0.1, fall through to 0.
+		/// Maps a 0..1 fraction to a texture quality level that can be stored in textureQuality:
+		/// 0 from 0.8 up, 1 from 0.4 up, 2 from 0.2 up and 3 below that. Values outside 0..1, such
+		/// as 1.2 or -0.1, fall through to 0.
 		/// </summary>
 		public static int PercentToTextureQuality(float value)
 		{
 			if( value <= 1.0f && value >= 0.8f)
 			{
-				//1
-				return 0;
+				// full size
+				return FullTextureQuality;
 			}
 			else if( value < 0.8f && value >= 0.4f)
 			{
-				//2
-				return 2;
+				// 1/2 size
+				return HalfTextureQuality;
 			}
-			else if( value < 0.5f && value >= 0.2f)
+			else if( value < 0.4f && value >= 0.2f)
 			{
-				//4
-				return 4;
+				// 1/4 size
+				return QuarterTextureQuality;
 			}
-			else if( value >= 0.0f && value <= 0.2f)
+			else if( value < 0.2f && value >= 0.0f)
 			{
-				//8
-				return 8;
+				// 1/8 size
+				return EighthTextureQuality;
 			}
 
-			return 0;
+			return FullTextureQuality;
 		}
 
 		/// <summary>
-		/// Maps 0, 2, 4 or 8 back to a fraction, for example 4 gives 0.25. Any other value gives
-		/// 1.0.
+		/// Maps a texture quality level back to a fraction, for example 2 gives 0.25. Levels of 3
+		/// and above give 0.0, matching the limit Apply puts on them; negative levels give 1.0.
 		/// </summary>
 		public static float TextureQualityToPercent(int quality)
 		{
-			if(quality == 0)
+			if(quality == FullTextureQuality)
 			{
 				return 1.0f;
 			}
-			else if(quality == 2)
+			else if(quality == HalfTextureQuality)
 			{
 				return 0.5f;
 			}
-			else if(quality == 4)
+			else if(quality == QuarterTextureQuality)
 			{
 				return 0.25f;
 			}
-			else if(quality == 8)
+			else if(quality >= EighthTextureQuality)
 			{
 				return 0.0f;
 			}
